A booking can carry up to three container types, each entered as a size with its matching count. Today the screen lets someone pick a size and forget the count, or enter a count and leave the size blank, and nothing on the form points it out as they work. Such a half-filled pair says nothing useful about what equipment is needed.

Please have the screen show, while the user is entering data, which half of a container pair is still missing, and clear the hint once the pair is complete or empty again. It should only inform, not block entry.

The form describes container sizes and counts as pairs matched by suffix: size 1 belongs with count 1, and so on up to three. That pairing lives only in a comment and in the field names. The constructor calls InitializeComponent and does nothing else, so no code at this point ties a size combo to its count editor. Other parts of the form may check the pairs at save time, which is worth confirming, but that would come late, after the user has moved on to other fields.

Take a concrete entry: the first size reads 40HQ and the first count is 0. With the present constructor, nothing reacts to that combination. The reverse case, a second count of 2 with an empty second size, passes just as silently. Under the new behaviour the first case puts a mark on UNEContainerNumber1 asking for the number of containers, and the second puts one on UCContainerSize2 asking for the size. Typing 1 into the first count, or clearing the first size again, removes the mark.

I want the hint on the empty half, not on the half already filled in, because the empty half is where the user has to go next. The standard Windows Forms ErrorProvider suits this: it attaches an icon with a tooltip text to a specific control, needs no room reserved in the layout and holds no focus. I turn its blinking off, since an unfinished pair is a normal state halfway through data entry and not an alarm.

The alternative would be to disable each count editor until its size is chosen. That forces an order of entry on people who type the number first, and it risks fighting with whatever enabling and disabling the rest of the form does for different booking states. A message box on leaving a field would interrupt as well. An icon leaves every value exactly as entered and prevents nothing, which is what an informational hint should do.

The hook-up has to follow InitializeComponent, because the control fields are null before it returns. I subscribe to TextChanged on the size combos and ValueChanged on the count editors. Using change events instead of leave events means the marks also follow values that code assigns when a booking is loaded. During such a load a mark may be set and then cleared as the two halves arrive one after the other, but the last change leaves the correct state. I do no evaluation in the constructor itself, so a freshly opened form shows nothing until something changes.

One handler rechecks all three pairs whenever any of the six controls changes. I could look up the partner of the sender instead, but three cheap comparisons are simpler than a mapping from control to pair, and the result never depends on which control raised the event.

Deciding whether a half is filled needs some care. The size counts as present when its trimmed text is not empty, so stray spaces do not pass for a size. The count editor returns its value as an object, which can be null or DBNull when the editor is nullable or bound to an empty column, so both are treated as no count before the value is converted to a decimal. Only a value above zero counts as present. A count of zero next to an empty size is therefore an untouched pair and stays unmarked, while a negative count beside a size is marked like a missing one.

I read the size through the plain Control members Text and TextChanged, so the helper needs nothing particular to ComboBoxHz2Py. That rests on the combo reflecting its selection in Text, as a combo box normally does; it should be checked once on the running form. The icon is drawn just to the right of its control by default, so it is also worth looking at whether it covers part of a neighbouring editor.

The provider is a component the form creates by itself, so the form also has to release it. The existing Dispose already tolerates a null components container, and the provider gets the same treatment: released only on an explicit dispose, and skipped when it is null because construction failed before it was created. I keep it separate from components since that container may never be created. The file's opening description and the comment on the pairs need to mention the new behaviour too.

The constructor keeps its signature, so frmEBookingToOrderForm can go on creating this form with no arguments. A test should pin down the four combinations for one pair, both empty, size only, count only and both filled, along with a null count, a whitespace size and a mark disappearing once the missing half is supplied. It should also check that an incomplete first pair leaves the second and third unmarked.

@@ -5,9 +5,11 @@
  * bill-of-lading parties, plus option sets and combo boxes that classify the booking and record
  * its processing. The constructor calls InitializeComponent, and none of these fields may be
  * touched before that call, since they are declared without initializers and stay null until
- * assigned. Disposal releases the component container only on an explicit dispose and then hands
- * off to the base form.
+ * assigned. The constructor then watches the container pairs, so that a size without a count, or
+ * a count without a size, is marked on the half that is missing. Disposal releases those marks
+ * and the component container only on an explicit dispose and then hands off to the base form.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -146,7 +148,7 @@
         /// <summary>
         /// Container sizes and counts come in pairs by suffix, so size 1 goes with count 1, size 2
         /// with count 2 and size 3 with count 3, allowing at most three container types per
-        /// booking.
+        /// booking. A pair with only one half filled in is marked on its empty half.
         /// </summary>
         public LHHComLib.ComboBoxHz2Py UCContainerSize1;
         public LHHComLib.ComboBoxHz2Py UCContainerSize2;
@@ -169,6 +171,10 @@
         /// </summary>
         private bool isdo = false;
         /// <summary>
+        /// Shows the hints on half-filled container pairs; created by the constructor.
+        /// </summary>
+        private ErrorProvider containerPairMarks;
+        /// <summary>
         /// Container that the Dispose override below releases together with the form.
         /// </summary>
         private IContainer components;
@@ -176,6 +182,43 @@
         {
             // Must run first, because every control field stays null until it is assigned.
             InitializeComponent();
+            WatchContainerPairs();
+        }
+        /// <summary>
+        /// Rechecks the container pairs whenever one of their sizes or counts changes.
+        /// </summary>
+        private void WatchContainerPairs()
+        {
+            containerPairMarks = new ErrorProvider(this);
+            // An unfinished pair is normal during entry, so the hint stays calm.
+            containerPairMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            EventHandler changed = new EventHandler(ContainerPair_Changed);
+            UCContainerSize1.TextChanged += changed;
+            UCContainerSize2.TextChanged += changed;
+            UCContainerSize3.TextChanged += changed;
+            UNEContainerNumber1.ValueChanged += changed;
+            UNEContainerNumber2.ValueChanged += changed;
+            UNEContainerNumber3.ValueChanged += changed;
+        }
+        private void ContainerPair_Changed(object sender, EventArgs e)
+        {
+            MarkContainerPair(UCContainerSize1, UNEContainerNumber1);
+            MarkContainerPair(UCContainerSize2, UNEContainerNumber2);
+            MarkContainerPair(UCContainerSize3, UNEContainerNumber3);
+        }
+        /// <summary>
+        /// Marks the empty half of a half-filled pair and clears both marks otherwise.
+        /// </summary>
+        private void MarkContainerPair(Control size, Infragistics.Win.UltraWinEditors.UltraNumericEditor count)
+        {
+            bool hasSize = size.Text.Trim().Length > 0;
+            // The editor can hold null or DBNull when no number is entered.
+            object number = count.Value;
+            bool hasCount = number != null && number != DBNull.Value && Convert.ToDecimal(number) > 0;
+
+            containerPairMarks.SetError(count, hasSize && !hasCount ? "Enter the number of containers for this size." : "");
+            containerPairMarks.SetError(size, hasCount && !hasSize ? "Choose the container size for this count." : "");
         }
         /// <summary>
         /// Standard dispose pattern: disposing is true when Dispose is called explicitly and false
@@ -187,6 +230,11 @@
             // finalization they may already have been collected.
             if (disposing)
             {
+                // Still null if the constructor failed before creating it.
+                if (containerPairMarks != null)
+                {
+                    containerPairMarks.Dispose();
+                }
                 // components may still be null if no component was ever added to it, so the null
                 // check prevents a NullReferenceException here.
                 if (components != null)
